Opening a scheduled product from its card (meeting type 2 or 3) does nothing at all when the session is outside its time window. The click seems to be ignored, and the user cannot tell whether the session has not started yet or is already over. When the schedule blocks a product, the card should open its usual message dialog instead. The dialog should say whether the session is still to come or has ended, and show the start and end times. Products inside their window, and all other meeting types, should behave exactly as they do now.

ShowProductPage handles the open-product click for HLS products bound to this device. It retrieves the product data and builds a ShowPageRequest. For meeting types 2 and 3 it then checks a time window before publishing "ShowProductPage". The check parses the start and end strings, the session times for type 2 and the batch dates for type 3, and compares them with DateTimeOffset.UtcNow. If Compare(start, now) differs from Compare(now, end), the method returns. Every other refusing branch of ShowProductPage sets dialogTitle, dialogMessage and isDialogOpen. This one exit sets nothing, so the user gets no feedback. That gap is what I want to close.

The rule is clear once written out. Inside the window, start is earlier than now and now is earlier than end, so both compares give -1 and publishing goes ahead. Before the start, the first compare gives 1 and the second -1. After the end it is the reverse. At either boundary one compare gives 0. All of these differ, so the method returns. The odd remaining case is a window whose start is later than its end while now lies between them. There both compares give 1, so the product opens. I don't want to change any of these decisions. The task is only to explain the existing refusals.

In every refusing case either the first compare is 0 or more, meaning now is at or before the start, or the second is 0 or more, meaning now is at or after the end. So the message can be chosen with one test: now <= start means "not started", and anything else means "ended". Exactly at the start the user is told the session has not started, which fits well enough. Exactly at the end of a normal window, now <= start is false, so the user sees "ended", which is correct. For an inverted window with now past both ends, the start test fails and the user sees "ended", which is also correct.

The two switch cases repeat the same expression with different fields. Adding the dialog to each would double the new code. I will move the test into one private helper that takes the start and end strings, runs the unchanged comparison, and returns true when the product may open. When it returns false, it has already filled in the dialog. Each case then becomes a single call guarding the existing return. Meeting types other than 2 and 3 still skip the check entirely, as before.

The helper reads DateTimeOffset.UtcNow once and uses that value for both compares and for choosing the message. Today's expression calls UtcNow twice, a few ticks apart, so in principle its two compares use slightly different instants. One reading is more consistent and makes no practical difference to the result. Parsing stays DateTimeOffset.Parse in the same order, start then end. A malformed or missing value still throws out of ShowProductPage just as it does today. Catching that would be a separate decision, so I will only note it in the helper's comment.

For the dialog text I considered AppStrings. I will not invent members on the resource class, because that is defined elsewhere and may be generated. The file already uses plain literal keys for dialog texts, for example "PleaseWaitMsg" and "UnblockDeviceInfo". I will follow that convention with two private constants, "SessionNotStarted" and "SessionEnded", declared next to the other dialog fields so they are easy to find and swap for resources later. The message shows the window itself: start and end converted to local time with the general short format. Even with untranslated titles, the user then sees when the session runs.

Take a type 2 product whose start is 10:00 UTC and end is 11:00 UTC. At 09:30 today the method returns and nothing appears. With the change, isDialogOpen becomes true, dialogTitle becomes "SessionNotStarted", and dialogMessage shows the two times in local form, such as "10:00 - 11:00" with the date in the user's culture. At 11:30 the decision is the same, but now <= start is false, so the title is "SessionEnded". At 10:30 both compares are -1, the helper returns true without touching the dialog fields, and "ShowProductPage" is published as before.

A few more changes follow. The summary on ShowProductPage says only HLS products get past the method. It should now also say that a scheduled product outside its window reports why. The long comment in case 2 says the method "returns silently", which becomes false, so I will rewrite it to describe the refusal. The worked 10:00/11:00 example moves to the helper's documentation. Nothing visible to other components changes. The onclick that calls ShowProductPage(Product) keeps its signature, nothing new is published, and no parameters are added.

I also checked the interaction with the rest of the dialog state. The helper writes the same three fields as every other refusing branch. The dialog that the render tree opens for isDialogOpen is the same one used for expiry and device messages, so no markup change is needed. The refusal path never reaches PubSubService, so subscribers see exactly the traffic they see today.

A test should pin down three things. Inside the window, for both meeting types, the product still publishes and leaves the dialog closed. Before the start, the "SessionNotStarted" title appears and nothing is published. After the end, including exactly at the end, the "SessionEnded" title appears. It would also be worth asserting that an inverted window with now between its ends still publishes, so the helper keeps the existing rule rather than a tidier one.

@@ -82,6 +82,12 @@
     private string dialogMessage = "";
     private string successMessage = "";
     /// <summary>
+    /// Dialog titles used when a scheduled product (meeting type 2 or 3) is opened outside its
+    /// window; they follow the plain-key convention of the other literal dialog texts here.
+    /// </summary>
+    private const string ScheduleNotStartedTitle = "SessionNotStarted";
+    private const string ScheduleEndedTitle = "SessionEnded";
+    /// <summary>
     /// Receives the product-information dialog instance through the reference capture in the render
     /// tree.
     /// </summary>
@@ -376,7 +382,8 @@
 
     /// <summary>
     /// Only HLS products get past this method. A non-HLS product always ends in the last branch,
-    /// whatever its device key.
+    /// whatever its device key. A scheduled product opened outside its window gets a dialog saying
+    /// whether the session has not started yet or has already ended.
     /// </summary>
     private async Task ShowProductPage(EvtaBexDto product)
     {
@@ -406,15 +413,14 @@
             switch (Convert.ToInt16(showPageRequest.Product.ProductMeetingType))
             {
                 case 2:
-                    // With start 10:00, end 11:00 and now 10:30, start is earlier than now and now
-                    // is earlier than end, so both compares agree and publishing continues. At
-                    // 11:30 the second compare reports later, they differ, and the method returns
-                    // silently. Meeting types other than 2 and 3 skip the window check.
-                    if (DateTimeOffset.Compare(DateTimeOffset.Parse(showPageRequest.Product.ProductStartTime), DateTimeOffset.UtcNow) != DateTimeOffset.Compare(DateTimeOffset.UtcNow, DateTimeOffset.Parse(showPageRequest.Product.ProductEndTime)))
+                    // Outside the session window IsWithinSchedule opens the schedule dialog and the
+                    // method returns without publishing. Meeting types other than 2 and 3 skip the
+                    // window check.
+                    if (!IsWithinSchedule(showPageRequest.Product.ProductStartTime, showPageRequest.Product.ProductEndTime))
                         return;
                     break;
                 case 3:
-                    if (DateTimeOffset.Compare(DateTimeOffset.Parse(showPageRequest.Product.ProductBatchStartDate), DateTimeOffset.UtcNow) != DateTimeOffset.Compare(DateTimeOffset.UtcNow, DateTimeOffset.Parse(showPageRequest.Product.ProductBatchEndDate)))
+                    if (!IsWithinSchedule(showPageRequest.Product.ProductBatchStartDate, showPageRequest.Product.ProductBatchEndDate))
                         return;
                     break;
             }
@@ -433,6 +439,27 @@
             dialogMessage = AppStrings.RegisterOtherDevice;
             isDialogOpen = true;
         }
+    }
+
+    /// <summary>
+    /// Applies the window test used for meeting types 2 and 3: the product opens when both compares
+    /// agree. With start 10:00, end 11:00 and now 10:30, start is earlier than now and now is
+    /// earlier than end, so it opens. At 9:30 or 11:30 the compares differ, and the error dialog
+    /// shows the window with a "not started" or "ended" title. A value that does not parse still
+    /// throws.
+    /// </summary>
+    private bool IsWithinSchedule(string startValue, string endValue)
+    {
+        var now = DateTimeOffset.UtcNow;
+        var start = DateTimeOffset.Parse(startValue);
+        var end = DateTimeOffset.Parse(endValue);
+        if (DateTimeOffset.Compare(start, now) == DateTimeOffset.Compare(now, end))
+            return true;
+        // Outside the window, now is either not later than the start or not earlier than the end.
+        dialogTitle = now <= start ? ScheduleNotStartedTitle : ScheduleEndedTitle;
+        dialogMessage = $"{start.ToLocalTime():g} - {end.ToLocalTime():g}";
+        isDialogOpen = true;
+        return false;
     }
 
     private async Task ReloadPage()
